The list box keeps its items and its row controls in two parallel lists, and some operations leave them out of step. Clearing the list empties the items while the rows are still registered, so a row that becomes active during the clean-up can cause an out-of-range exception. If building a row fails in AddItem, an item without a row stays behind, and painting it throws. Clearing should finish safely, a failed AddItem should leave the list as it was and still pass on its exception, and activation, selection or painting for a missing row should be ignored.

The control relies on one rule: index n in Items and index n in infoRows mean the same row. Several handlers use an index checked against one list to read the other, or use it with no check at all. That is fine while both lists have the same length. It breaks in the moments when only one of them has been changed, and it breaks for good if an operation stops halfway. I want to close those gaps without changing what a normal add, clear or selection does.

Clear is the first case. It calls Items.Clear(), then runs wireDownInfoRow on every entry of infoRows, and only afterwards calls infoRows.Clear(). During the whole loop, Items is empty while infoRows is full. Taking a focused control out of its parent makes Windows Forms look for another control to focus, and the next candidate is probably inside a sibling row. If that row raises Activated when it receives focus, which is probable but should be checked in the concrete row controls, irc_Activated runs in the middle of the clean-up.

Take three rows with the first one focused. After Items.Clear() there are 0 items, SelectedIndex is -1, and infoRows still holds 3 entries. If the second row becomes active while the first is being removed, IndexOf returns 1, which differs from -1, so the handler assigns SelectedIndex = 1. A ListBox with no items rejects that with an ArgumentOutOfRangeException. The exception leaves Clear before infoRows.Clear() is reached, so the control ends up with no items and 3 stale row entries.

My answer is to copy the rows into an array, empty infoRows and Items, and only then take the rows down. In the same example, the second row is no longer in infoRows when its event arrives, so IndexOf returns -1. The activation refers to a row that is on its way out, so the right response is to ignore it, and irc_Activated therefore needs an early return. Without that return, the reordering alone would only move the failure, because the handler's last line reads infoRows[this.SelectedIndex] and SelectedIndex would be -1.

AddItem has the opposite problem. It inserts the empty string into Items first and constructs the row afterwards. Constructing a row runs arbitrary code on the caller's data, so it can throw. With 2 existing rows and a constructor that fails, Items has 3 entries and infoRows still has 2. The next paint can ask for index 2, which passes the check against Items.Count in OnDrawItem, and then infoRows[2] throws. Every existing row is also shifted by one against its item.

Constructing the row, setting TabStop and setting Selected before touching either list solves this without any rollback code. With the same failing constructor, both lists stay at 2 and the exception still reaches the caller. I considered catching the exception and removing the orphaned item, but that needs more code and still leaves a window in which the lists disagree. I also do not want to swallow the failure, because the caller should know that its data produced no row. The two inserts now stand next to each other, and the control is added to Controls after them.

The bounds test belongs in one small helper, hasRowAt, which requires an index to be non-negative and below both counts. GetItemInfo already checks infoRows.Count, which is enough there because it reads only infoRows. OnDrawItem needs more: it asks the ListBox for the item rectangle and then moves the row control, so both must exist. This matters for the new Clear as well, since infoRows is empty just before Items is, and a paint request in that interval must be skipped and not indexed.

The selection code has a related weakness. OnSelectedIndexChanged calls Focus() inside its loop, and the loop condition is i != this.infoRows.Count. If focusing a row leads to code that clears the list, the count falls to 0 while i is 0. Then i becomes 1, which is not equal to 0, and the loop reads infoRows[1] from an empty list. The loop in irc_Activated does not focus inside its body, but its final Focus() has no check for a selection that disappeared while SelectedIndex was being assigned.

Both methods do the same job, namely marking the row at SelectedIndex and focusing it, so I put that into syncRowsToSelection and call it from both. It marks all rows first, with a less-than condition, and focuses last, so nothing reads the list after focus has moved. The one difference in order is that OnSelectedIndexChanged now finishes marking the later rows before it focuses the selected one. The final marks and the focused row are the same for a valid selection. With SelectedIndex at -1, every row is unmarked and no focus call is made.

I considered a flag that suppresses events during updates. It would have to be set and reset around each operation, including when an exception is thrown, and it would not help with the orphaned item after a failed construction. Keeping the lists consistent and testing the index where it is used is simpler. Unhooking every row before removing any of them would help Clear, but it would leave the painting and selection cases open.

The public signatures stay as they are. Both GenericListControl classes hold this list box and call Clear and AddItem on it, and those calls compile as before. For them, the visible differences are that Clear completes when a row becomes active during it, and that a failed AddItem no longer leaves a blank entry. A successful add still puts the new row at index 0 of both lists.

A test should use a row control that raises Activated on Enter, add three rows in a shown form, focus the first and call Clear, expecting no exception and no items or rows left. A second test should use a row whose constructor throws for one data object, and check that the exception propagates, that both counts are unchanged and that a forced repaint succeeds. A third should clear the list from a row's focus handler during a selection change. Ordinary selection should also be covered, with exactly one row marked and focused.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// True when ix has both an item and a row control. The two lists are changed one after the
+        /// other and events can arrive in between, so checking a single count is not enough.
+        /// </summary>
+        bool hasRowAt(int ix)
+        {
+            return ix >= 0 && ix < this.infoRows.Count && ix < this.Items.Count;
+        }
+
+        /// <summary>
         /// Unhooks the row's events before removing and disposing it, so a disposed row no longer
         /// calls back into this list.
         /// </summary>
@@ -88,13 +97,19 @@
             (irc as Control).Dispose();
         }
 
+        /// <summary>
+        /// Empties both lists before any row control is removed. Removing a focused row can move the
+        /// focus to another row and activate it; that row is then no longer in infoRows and its
+        /// activation is ignored.
+        /// </summary>
         public void Clear()
         {
+            ControlType[] oldRows = this.infoRows.ToArray();
+            this.infoRows.Clear();
             this.Items.Clear();
-            foreach (ControlType irc in this.infoRows)
+
+            foreach (ControlType irc in oldRows)
                 wireDownInfoRow(irc);
-
-            this.infoRows.Clear();
         }
 
         public delegate void RowActionHandler(int ix);
@@ -123,17 +138,19 @@
 
         public void AddItem(DataType id)
         {
+            // The row is built before either list is touched, so a failing constructor does not
+            // leave an item without a row.
+            ControlType irc = (ControlType)ConstructionHelper.ConstructObject(typeof(ControlType), new Type[] { typeof(DataType) },
+                new object[] { id });
+
+            (irc as Control).TabStop = false;
+            irc.Selected = false;
+
             // The empty string only reserves an item slot; the row control supplies what the user
             // sees.
             this.Items.Insert(0, "");
-            ControlType irc = (ControlType)ConstructionHelper.ConstructObject(typeof(ControlType), new Type[] { typeof(DataType) },
-                new object[] { id });
-
-            (irc as Control).TabStop = false;
-            irc.Selected = false;
+            this.infoRows.Insert(0, irc);
             this.Controls.Add(irc as Control);
-
-            this.infoRows.Insert(0, irc);
 
             #region Event hooking
 
@@ -163,23 +180,35 @@
 
         /// <summary>
         /// Sets SelectedIndex to the activated row, then marks only that row as selected and gives
-        /// it focus.
+        /// it focus. A row that is not, or no longer, in the list is ignored.
         /// </summary>
         void irc_Activated(ControlType sender)
         {
             int index = this.infoRows.IndexOf(sender);
+            if (!hasRowAt(index)) return;
+
             if (index != this.SelectedIndex)
                 this.SelectedIndex = index;
 
-            for (int i = 0; i != this.infoRows.Count; i++)
+            syncRowsToSelection();
+        }
+
+        /// <summary>
+        /// Marks only the row at SelectedIndex as selected and gives it focus; without a selected
+        /// row the focus is left alone. Focusing comes last because it can run code that changes
+        /// the list.
+        /// </summary>
+        void syncRowsToSelection()
+        {
+            for (int i = 0; i < this.infoRows.Count; i++)
             {
                 ControlType irc = this.infoRows[i];
                 irc.Selected = (i == this.SelectedIndex);
             }
 
-            //just in case if item selection changed before
-            //irc is created
-            (this.infoRows[this.SelectedIndex] as Control).Focus();
+            int index = this.SelectedIndex;
+            if (hasRowAt(index))
+                (this.infoRows[index] as Control).Focus();
         }
 
         /// <summary>
@@ -190,15 +219,7 @@
         {
             base.OnSelectedIndexChanged(e);
 
-            for (int i = 0; i != this.infoRows.Count; i++)
-            {
-                ControlType irc = this.infoRows[i];
-                irc.Selected = (i == this.SelectedIndex);
-                if (i == this.SelectedIndex)
-                {
-                    (this.infoRows[this.SelectedIndex] as Control).Focus();
-                }
-            }
+            syncRowsToSelection();
         }
 
 
@@ -211,7 +232,8 @@
             if (DesignHelper.IsDesigning()) return;
 
             base.OnDrawItem(e);
-            if (e.Index < 0 || e.Index >= this.Items.Count) return;
+            // An item can be drawn while its row control is not in infoRows, e.g. during Clear.
+            if (!hasRowAt(e.Index)) return;
 
             //only used to position the Control on customized item areas
             Rectangle r = this.GetItemRectangle(e.Index);
